When a "scan now" request fails, the client gets the message "Could not process this file. The file might not have the correct format or have no correct entries". No file is involved, and the text is the same whether the targets were never flagged or were flagged and only the following update failed. Whoever pressed the button cannot tell which of the two happened. Every scan-now request, including those by asset type, should report which step failed in words that fit scanning. Successful results, the error flag and the invalid-parameters answer should stay as they are.

Every scan-now handler does two things in order. It sets ScanNow=1 on some rows, or asks a config controller to do the equivalent, and then it calls UpdateController.Update with the item for that kind of target. Both calls sit in one try, and one bare catch turns any exception into result.Error plus a fixed sentence about a file with a wrong format or no correct entries.

That sentence is wrong for every handler here. None of these try blocks reads or parses a file; they run an UPDATE statement or call a controller, and then they send an update. The text reads as if it belongs to an import feature. A user who sees it would probably go looking for a file that has nothing to do with the button they pressed.

The second problem is that the single catch hides which step failed, and the two failures leave different states behind. If the UPDATE throws, the handler never gets as far as sending anything. If UpdateController.Update throws, the statement before it has already returned, and nothing in the catch undoes it, so the flags stay set. The existing comments in the workgroup and asset type handlers already admit this, but the client is not told.

Take a request to ScanIPRange with Servername set to SRV01, where the UPDATE on tsysIPScanRanges succeeds and Update then throws. Today the result has Error set to true and the message about the file, although the enabled ranges for SRV01 now carry ScanNow=1. With the change, Error is still true, but the message says that the scanning targets are marked for an immediate scan and that the update for the server could not be sent. If the UPDATE itself throws for the same request, today's answer is identical to the first, while the new one says the targets could not be marked.

To know which step failed, the two calls need separate catches. I could write two try blocks in each handler, but that repeats two messages and two catch bodies eleven times, and the present wrong sentence already shows what copying does. One private method that runs the flag step, then the update step, and fills the result for whichever fails keeps the wording and the order in a single place.

A lighter option is a local boolean in each handler, set between the two calls and read in the catch. It would work, but each handler would still own its copy of the catch and of both texts. A distinct exception type thrown around the update step would be heavier still, for a distinction that only matters inside this class. I prefer the shared method, which I call FlagTargetsAndUpdate.

The method takes the result object and a delegate that sets the flags and returns the update item to send. Returning the item, instead of passing it beside the delegate, matters for ScanSpecificAssetType, because there the item depends on which case of the switch matches. It also keeps the item next to the statement it belongs to, where a maintainer finds it now. The table handlers keep their SQL and parameter binding exactly as they stand and simply return their item at the end.

The return type is a nullable UpdateItem, since ScanSpecificAssetType has paths with nothing to send. UpdateItem is probably an ordinary enum, given how its members are passed around, so the nullable form should compile, and every non-null return converts implicitly. The compiler settles this at once if the assumption is wrong.

Consider Assettype "gcp" with Servername SRV01. The switch has cases for aws, azure, intune and office only, so today nothing matches, no controller is called, no update is sent and no error is set. Under the new code the delegate reaches its final return null, the method sees no value and returns without touching the result, so the outcome is the same. Whether an unknown type deserves an error is a separate question, and I leave it alone.

The invalid-parameter path needs the same care. It sets Error and the text "Invalid parameters provided with the request." inside what is now the delegate, then also returns null. Because the method only writes to the result when a step throws, that text survives. Nothing may reset the result after the delegate returns, and nothing does.

I do not try to clear the ScanNow flags when the update fails. The UPDATE covers all enabled rows for the server that pass the filter, and some of them may already have been flagged by an earlier request, so setting them back to 0 could cancel a scan that someone else asked for. Leaving the flags and saying so is the honest outcome, and it matches the state today's code leaves behind. Pressing the button again is also harmless for the SQL handlers, since it sets the same value and then tries the update once more.

The wording has to stay modest. For a controller call that throws, I only know that the flag step did not complete; a controller that works through several targets may have marked some of them first. So the first message says that the targets could not be marked, and does not claim that nothing changed. The bare catches remain, so an exception from either step still ends up as an error result instead of escaping, and its details are still dropped.

For callers, the visible difference is the Emsg text in the two failure cases. Client script probably just displays it, but it is worth checking that no page compares against the old sentence. The handler names and signatures do not change. Elsewhere, pages use GetDataCyValue on this same class, and that member is not involved. The new method is private, so the class offers nothing new to the outside. Several comments speak of a single try around both steps, or of each case sending its own update, and those have to be corrected along with the code.

A test should pin down four things for a table handler: both steps succeed and no error is set; the flag step throws, the first message appears and no update is sent; the update step throws and the second message appears; and in the last case the rows keep ScanNow=1. For ScanSpecificAssetType I would check that each of the four asset types sends its own item, that an unknown type sends nothing and reports no error, and that a blank Servername still yields the invalid-parameters text. The static controllers make this awkward without a database, so part of it may have to be an integration check.

@@ -3,8 +3,9 @@
  * ScanNow=1 on the enabled schedule rows for that server in one table, and then call
  * UpdateController.Update with the matching item. ScanSpecificAssetType instead hands the server
  * name to a cloud or device config controller chosen by the Assettype value. The flag write and
- * the update call both run inside a try, so a failure becomes an error flag and a fixed message
- * rather than an exception. Every handler then writes the JSON result to the current response.
+ * the update call are caught separately, so a failure becomes an error flag and a message for the
+ * step that failed rather than an exception. Every handler then writes the JSON result to the
+ * current response.
  */
 using System;
 using System.Web;
@@ -29,12 +30,55 @@
         static IntuneConfigController IntuneConfigController { get { return new IntuneConfigController(); } }
 
         /// <summary>
+        /// Runs the two steps of a scan now request and records in the result which one failed.
+        /// The result is left untouched when neither step throws.
+        /// </summary>
+        /// <param name="result">Receives the error flag and the message of the failed step.</param>
+        /// <param name="flagTargets">
+        /// Sets the scan flags and returns the update item to send, or null when there is nothing
+        /// to send.
+        /// </param>
+        private static void FlagTargetsAndUpdate(JsReturnObject result, Func<UpdateItem?> flagTargets)
+        {
+            UpdateItem? updateItem;
+
+            try
+            {
+                updateItem = flagTargets();
+            }
+            catch
+            {
+                // Takes any exception and drops its details. No update is sent in this case.
+                result.Error = true;
+                result.Emsg = "Could not mark the scanning targets for an immediate scan.";
+                return;
+            }
+
+            if (!updateItem.HasValue)
+            {
+                return;
+            }
+
+            try
+            {
+                UpdateController.Update(updateItem.Value);
+            }
+            catch
+            {
+                // The flags stay in place. Clearing them here could also cancel an earlier request
+                // for the same targets.
+                result.Error = true;
+                result.Emsg = "The scanning targets are marked for an immediate scan, but the update for the server could not be sent.";
+            }
+        }
+
+        /// <summary>
         /// Flags every enabled workgroup row for the server, not one chosen workgroup. The affected
         /// row count is ignored, so a server with no matching rows still gets a success result.
         /// </summary>
         internal static void ScanWorkgroup()
         {
-            // The cast throws if the current handler is not a Page. It sits outside the try, so
+            // The cast throws if the current handler is not a Page. Nothing here catches it, so
             // that exception reaches the caller and no JSON is written.
             Page page = (Page)HttpContext.Current.Handler;
             var context = HttpContext.Current;
@@ -45,23 +89,16 @@
             // blank before the value reaches the query.
             var servername = context.Request["Servername"];
 
-            try
+            FlagTargetsAndUpdate(result, () =>
             {
                 // The server name is bound as a parameter, not joined into the SQL text.
                 DB.ExecuteNonQuery("UPDATE tsysASWorkgroups SET ScanNow=1 WHERE servername = @servername AND Enabled=1",
                     DB.NewDBParameter("@servername", servername));
 
-                // Reached only if the UPDATE did not throw. If Update itself throws, the ScanNow
-                // flags set just before stay in place, but the client still receives an error.
-                UpdateController.Update(UpdateItem.AsWorkgroups);
-            }
-            catch
-            {
-                // The bare catch takes any exception from either step and drops its details. The
-                // message is fixed text about a file, whatever actually failed.
-                result.Error = true;
-                result.Emsg = "Could not process this file. The file might not have the correct format or have no correct entries";
-            }
+                // Reached only if the UPDATE did not throw. If sending this item then fails, the
+                // ScanNow flags stay in place and the client is told so.
+                return UpdateItem.AsWorkgroups;
+            });
 
             // Runs on both paths. On success Error is never set here, so the JSON carries whatever
             // default JsReturnObject gives it.
@@ -76,20 +113,15 @@
             JsReturnObject result = new JsReturnObject();
             var servername = context.Request["Servername"];
 
-            try
+            FlagTargetsAndUpdate(result, () =>
             {
                 // Same pattern as workgroups, applied to the IP scan range table and its own
                 // update item.
                 DB.ExecuteNonQuery("UPDATE tsysIPScanRanges SET ScanNow=1 WHERE servername = @servername AND Enabled=1",
                     DB.NewDBParameter("@servername", servername));
                 
-                UpdateController.Update(UpdateItem.IpScanRanges);
-            }
-            catch
-            {
-                result.Error = true;
-                result.Emsg = "Could not process this file. The file might not have the correct format or have no correct entries";
-            }
+                return UpdateItem.IpScanRanges;
+            });
 
             page.Response.Write(result.GetJson());
         }
@@ -102,7 +134,7 @@
             JsReturnObject result = new JsReturnObject();
             var servername = context.Request["Servername"];
 
-            try
+            FlagTargetsAndUpdate(result, () =>
             {
                 // Type=1 limits this to one kind of row in tsysAssetGroupScan. ScanAssetType and
                 // ScanAssetReport use Type=2 and Type=3 on the same table, and all three send the
@@ -110,13 +142,8 @@
                 DB.ExecuteNonQuery("UPDATE tsysAssetGroupScan SET ScanNow=1 WHERE servername = @servername AND Type=1 AND Enabled=1",
                     DB.NewDBParameter("@servername", servername));
 
-                UpdateController.Update(UpdateItem.AssetGroupScan);
-            }
-            catch
-            {
-                result.Error = true;
-                result.Emsg = "Could not process this file. The file might not have the correct format or have no correct entries";
-            }
+                return UpdateItem.AssetGroupScan;
+            });
 
             page.Response.Write(result.GetJson());
         }
@@ -129,21 +156,15 @@
             JsReturnObject result = new JsReturnObject();
             var servername = context.Request["Servername"];
 
-            try
+            FlagTargetsAndUpdate(result, () =>
             {
                 // Differs from ScanAssetGroup only in the Type filter, so changing one value here
                 // changes which rows the button triggers.
                 DB.ExecuteNonQuery("UPDATE tsysAssetGroupScan SET ScanNow=1 WHERE servername = @servername AND Type=2 AND Enabled=1",
                     DB.NewDBParameter("@servername", servername));
 
-                UpdateController.Update(UpdateItem.AssetGroupScan);
-            }
-            catch
-            {
-                result.Error = true;
-                result.Emsg =
-                    "Could not process this file. The file might not have the correct format or have no correct entries";
-            }
+                return UpdateItem.AssetGroupScan;
+            });
 
             page.Response.Write(result.GetJson());
         }
@@ -156,20 +177,15 @@
             JsReturnObject result = new JsReturnObject();
             var servername = context.Request["Servername"];
 
-            try
+            FlagTargetsAndUpdate(result, () =>
             {
                 // Type=3 rows of the shared table. Clearing or editing this filter would flag the
                 // other two kinds as well.
                 DB.ExecuteNonQuery("UPDATE tsysAssetGroupScan SET ScanNow=1 WHERE servername = @servername AND Type=3 AND Enabled=1",
                     DB.NewDBParameter("@servername", servername));
 
-                UpdateController.Update(UpdateItem.AssetGroupScan);
-            }
-            catch
-            {
-                result.Error = true;
-                result.Emsg = "Could not process this file. The file might not have the correct format or have no correct entries";
-            }
+                return UpdateItem.AssetGroupScan;
+            });
 
             page.Response.Write(result.GetJson());
         }
@@ -182,20 +198,15 @@
             JsReturnObject result = new JsReturnObject();
             var servername = context.Request["Servername"];
 
-            try
+            FlagTargetsAndUpdate(result, () =>
             {
                 // Scantype=1 separates these rows from the Scantype=2 rows that ScanComputerPath
                 // flags in the same table. Both send ScheduledComputerScanning.
                 DB.ExecuteNonQuery("UPDATE tsysAdsischedule SET ScanNow=1 WHERE servername = @servername AND Scantype=1 AND Enabled=1",
                     DB.NewDBParameter("@servername", servername));
 
-                UpdateController.Update(UpdateItem.ScheduledComputerScanning);
-            }
-            catch
-            {
-                result.Error = true;
-                result.Emsg = "Could not process this file. The file might not have the correct format or have no correct entries";
-            }
+                return UpdateItem.ScheduledComputerScanning;
+            });
 
             page.Response.Write(result.GetJson());
         }
@@ -208,20 +219,15 @@
             JsReturnObject result = new JsReturnObject();
             var servername = context.Request["Servername"];
 
-            try
+            FlagTargetsAndUpdate(result, () =>
             {
                 // Only the Scantype filter differs from ScanWindowsComputer, so both buttons
                 // trigger the same update item.
                 DB.ExecuteNonQuery("UPDATE tsysAdsischedule SET ScanNow=1 WHERE servername = @servername AND Scantype=2 AND Enabled=1",
                     DB.NewDBParameter("@servername", servername));
 
-                UpdateController.Update(UpdateItem.ScheduledComputerScanning);
-            }
-            catch
-            {
-                result.Error = true;
-                result.Emsg = "Could not process this file. The file might not have the correct format or have no correct entries";
-            }
+                return UpdateItem.ScheduledComputerScanning;
+            });
 
             page.Response.Write(result.GetJson());
         }
@@ -234,20 +240,15 @@
             JsReturnObject result = new JsReturnObject();
             var servername = context.Request["Servername"];
 
-            try
+            FlagTargetsAndUpdate(result, () =>
             {
                 // No scan type filter: every enabled user schedule row for the server is flagged
                 // at once.
                 DB.ExecuteNonQuery("UPDATE tsysUserSchedule SET ScanNow=1 WHERE servername = @servername AND Enabled=1 ",
                     DB.NewDBParameter("@servername", servername));
                     
-                UpdateController.Update(UpdateItem.DomainUserScanning);
-            }
-            catch
-            {
-                result.Error = true;
-                result.Emsg = "Could not process this file. The file might not have the correct format or have no correct entries";
-            }
+                return UpdateItem.DomainUserScanning;
+            });
 
             page.Response.Write(result.GetJson());
         }
@@ -260,20 +261,15 @@
             JsReturnObject result = new JsReturnObject();
             var servername = context.Request["Servername"];
 
-            try
+            FlagTargetsAndUpdate(result, () =>
             {
                 // Scantype=1 rows of the log schedule table. ScanEventlogPath flags the Scantype=2
                 // rows, and both send LogSchedule.
                 DB.ExecuteNonQuery("UPDATE tsyslogschedule SET ScanNow=1 WHERE servername=@servername AND Scantype=1 AND Enabled=1",
                     DB.NewDBParameter("@servername", servername));
                 
-                UpdateController.Update(UpdateItem.LogSchedule);
-            }
-            catch
-            {
-                result.Error = true;
-                result.Emsg = "Could not process this file. The file might not have the correct format or have no correct entries";
-            }
+                return UpdateItem.LogSchedule;
+            });
 
             page.Response.Write(result.GetJson());
         }
@@ -286,19 +282,14 @@
             JsReturnObject result = new JsReturnObject();
             var servername = context.Request["Servername"];
 
-            try
+            FlagTargetsAndUpdate(result, () =>
             {
                 // The Scantype=2 counterpart of ScanEventlogComputer.
                 DB.ExecuteNonQuery("UPDATE tsyslogschedule SET ScanNow=1 WHERE servername = @servername AND Scantype=2 AND Enabled=1",
                    DB.NewDBParameter("@servername", servername));
                 
-                UpdateController.Update(UpdateItem.LogSchedule);
-            }
-            catch
-            {
-                result.Error = true;
-                result.Emsg = "Could not process this file. The file might not have the correct format or have no correct entries";
-            }
+                return UpdateItem.LogSchedule;
+            });
 
             page.Response.Write(result.GetJson());
         }
@@ -313,7 +304,8 @@
             // Second input, used to pick which controller receives the request. Like Servername,
             // it may come from any request collection.
             string assetType = context.Request["Assettype"];
-            try
+
+            FlagTargetsAndUpdate(result, () =>
             {
                 // Both values must be non-blank. Otherwise the handler returns an error and
                 // touches no controller, so an empty server name never reaches the scan target
@@ -326,30 +318,26 @@
                     switch (assetType)
                     {
                         case "aws":
-                            // Each case sets the scan flags first and then sends the update item
-                            // for that target kind. The update names the same kind as the
+                            // Each case sets the scan flags first and then returns the update item
+                            // to send for that target kind. The item names the same kind as the
                             // controller call, so adding a case needs both steps.
                             AwsConfigController.EnableScanNowOnAllAwsScanningTargets(servername);
-                            UpdateController.Update(UpdateItem.AwsScanningRegions);
-                            break;
+                            return UpdateItem.AwsScanningRegions;
                         case "azure":
                             // Goes through the static property, so a new AzureConfigController is
                             // built for this call.
                             AzureConfigController.EnableScanNowOnAllScanningTargets(servername);
-                            UpdateController.Update(UpdateItem.AzureScanningTargets);
-                            break;
+                            return UpdateItem.AzureScanningTargets;
                         case "intune":
                             // Same as the azure case, with a new IntuneConfigController from its
                             // property.
                             IntuneConfigController.EnableScanNowOnAllScanningTargets(servername);
-                            UpdateController.Update(UpdateItem.IntuneScanningTargets);
-                            break;
+                            return UpdateItem.IntuneScanningTargets;
                         case "office":
                             // Uses SetScanNowOnAllTargets instead of the EnableScanNow… names of
                             // the other cases, with the same server-wide scope.
                             Office365ScanningTargetController.SetScanNowOnAllTargets(servername);
-                            UpdateController.Update(UpdateItem.Office365ScanningTargets);
-                            break;
+                            return UpdateItem.Office365ScanningTargets;
                     }
                 }
                 else
@@ -357,14 +345,11 @@
                     result.Error = true;
                     result.Emsg = "Invalid parameters provided with the request.";
                 }
-            }
-            catch
-            {
-                // Also catches failures from the controller calls. If the flag call succeeded and
-                // Update then threw, the targets stay flagged even though an error is reported.
-                result.Error = true;
-                result.Emsg = "Could not process this file. The file might not have the correct format or have no correct entries";
-            }
+
+                // Invalid parameters or an unknown asset type: nothing was flagged, so there is no
+                // update to send.
+                return null;
+            });
             
             // Written in every path, including the invalid-parameter path, so the client always
             // gets a result object.
